The dialog of found owners offers no way to narrow its list. When an application brings up many owners, often with similar names, the user has to scroll the grid and compare rows by eye, and can easily pick the wrong one. Add a search box above the grid that narrows the list as the user types, leaving only owners whose displayed columns contain every typed word, in any case and any order. Clearing it brings everyone back. The highlighted owner should stay highlighted while it still matches. Callers must not need any change.

The constructor binds the list it receives straight to `_grid` and then adds the grid and the buttons. Nothing between the list and the grid lets the user reduce what is shown, and the form does not keep the list after binding it. With three owners that is fine. With a long result it means scrolling and reading, and the choice matters: callers take `PersonView.Id` inside `GetPersonViewMethod` as the identifier they go on with, so a wrong row probably ties the application to the wrong owner.

I want one text box rather than one per column. A user who has a document in hand may know part of a tax number and a town, and should not have to decide which field each fragment belongs to. So I split the text on spaces and require each word to occur in at least one displayed column. Different words may be found in different columns, and case is ignored.

For the matching itself I have two candidates. One is to name the `PersonView` properties in code, which repeats the column list in a second place and lets the two drift apart. The other is to go through the grid's columns and read each `DataPropertyName` through `TypeDescriptor`. I take the second: the search then covers exactly the columns the user sees, and a column added later becomes searchable by itself. `Convert.ToString` turns each value into text, so a numeric property or a null needs no special treatment.

To narrow the view I could hide rows, but a bound `DataGridView` refuses to hide the row its currency manager stands on, so that needs awkward suspending and resuming. Binding a filtered list made by `FindAll` is simpler. The items in it are the same objects, so `DataBoundItem` still yields the very `PersonView` the caller supplied. When the box is blank I bind the caller's own list again, which is why the form has to keep it in `_persons`.

Rebinding has a side effect I have to deal with: the grid goes back to its first row. If the user highlights the second owner and then types a word that both owners match, the highlight would jump to the first, and Выбрать would return someone the user did not mean. So I remember the current item before rebinding and set `CurrentCell` on its row again if it is still there. If it no longer matches, the grid's own choice of the first row stands, and clearing the box later keeps that row.

Take two owners, one whose cells include 7701000011 and "Тула, Мира 5", the other 7701000022 and "Казань, Мира 9". Today both rows stay on screen whatever the user knows about them. With the search, "7701 тула" leaves only the first, because both owners contain 7701 but only one contains the town. Typing "мира" leaves both, and if the second was highlighted it remains so. Typing "0099" leaves an empty grid.

That last case meets the existing check in the click handler: with no `CurrentRow`, the click returns and the dialog stays open. This is what I want for a search that matches nobody, so only the comment there needs to mention it. A null list binds today as an empty grid, and I keep that by skipping `FindAll` when `_persons` is null. Text made only of spaces counts as blank.

On layout, the search strip docks to the top and is added after the grid, so the grid still fills what remains and keeps the first place in the tab order. That leaves the initial focus where it is now, and arrow keys work on the rows from the start. Because Tab inside a `DataGridView` moves between cells, the box needs its own keyboard route, so its label carries a mnemonic and sits just before the box in tab order. Esc still goes to `CancelButton`, including from the box. The header comment describes the dialog, so it has to mention the search too.

A test should show the form, set the text of the box and check the rows: two words found in different columns, a difference in case, no match, and a cleared box restoring every owner in the original order. It should also highlight the second owner, type something both match, press Выбрать and check that `PersonView` is that same object when the callback runs. One more case should press Выбрать with nothing matching and check that the callback is not called.

@@ -1,11 +1,13 @@
 /*
- * Dialog listing found owners in a read-only, single-row grid with four bound columns. Выбрать
+ * Dialog listing found owners in a read-only, single-row grid with four bound columns. The
+ * Поиск box above the grid leaves only the owners that match every typed word. Выбрать
  * stores the current row as PersonView, calls GetPersonViewMethod if set and closes with OK.
  * Отмена or Esc closes with Cancel and leaves PersonView null. Every constructor ends in the
  * four-argument one, which builds the whole form.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using IS.GTNExpert.Core.Data;
 
@@ -21,6 +23,10 @@
         private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AllowUserToAddRows = false, AutoGenerateColumns = false };
         private readonly Button _ok = new Button { Text = "Выбрать", Dock = DockStyle.Bottom };
         private readonly Button _cancel = new Button { Text = "Отмена", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+
+        private readonly Label _filterLabel = new Label { Text = "&Поиск:", Dock = DockStyle.Left, AutoSize = true, TabIndex = 0 };
+        private readonly TextBox _filter = new TextBox { Dock = DockStyle.Fill, TabIndex = 1 };
+        private readonly List<PersonView> _persons;
 
         public delegate void GetPersonView();
 
@@ -46,8 +52,16 @@
                 _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = column[0], Name = column[0], HeaderText = column[1], AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             // AutoGenerateColumns is false, so only the four columns above appear whatever
             // properties PersonView has.
+            _persons = persons;
             _grid.DataSource = persons;
             Controls.Add(_grid);
+            // The label is added later, so it is docked first, on the left, and the box fills the
+            // rest of the strip. Its TabIndex is just before the box's, so Alt+П focuses the box.
+            Panel search = new Panel { Dock = DockStyle.Top, Height = _filter.PreferredHeight };
+            search.Controls.Add(_filter);
+            search.Controls.Add(_filterLabel);
+            Controls.Add(search);
+            _filter.TextChanged += (s, e) => ApplyFilter();
             Controls.Add(_ok);
             // Of the bottom-docked buttons the one added later is docked first, so Отмена is
             // lowest and Выбрать sits above it; the grid, added first, fills the rest.
@@ -57,8 +71,8 @@
             CancelButton = _cancel;
             _ok.Click += (s, e) =>
             {
-                // With no current row, for example an empty list, the click does nothing and the
-                // dialog stays open.
+                // With no current row, for example an empty list or a search that matches nobody,
+                // the click does nothing and the dialog stays open.
                 if (_grid.CurrentRow == null)
                     return;
                 // Stored before the callback runs so the callback can read it.
@@ -69,6 +83,37 @@
             };
         }
 
+        // Binds the owners matching the typed words, or the whole list when the box is blank.
+        private void ApplyFilter()
+        {
+            String[] words = _filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Object current = _grid.CurrentRow == null ? null : _grid.CurrentRow.DataBoundItem;
+            _grid.DataSource = words.Length == 0 || _persons == null ? _persons : _persons.FindAll(person => Matches(person, words));
+            // Binding makes the first row current, so go back to the owner highlighted before, if
+            // it is still listed.
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (!ReferenceEquals(row.DataBoundItem, current))
+                    continue;
+                _grid.CurrentCell = row.Cells[0];
+                break;
+            }
+        }
+
+        // True if each word occurs in at least one of the properties bound to the grid's columns.
+        private Boolean Matches(PersonView person, String[] words)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(PersonView));
+            List<String> values = new List<String>();
+            foreach (DataGridViewColumn column in _grid.Columns)
+            {
+                PropertyDescriptor property = properties.Find(column.DataPropertyName, true);
+                if (property != null)
+                    values.Add(Convert.ToString(property.GetValue(person)));
+            }
+            return Array.TrueForAll(words, word => values.Exists(value => value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
         public GetPersonView GetPersonViewMethod { get; set; }
 
         public PersonView PersonView { get; private set; }
